The tools-menu search code in the streaming view repeats the same walk over the menu again and again: every method picks the feature groups out of the mixed menu rows itself, and two of them also repeat the test for which groups are visible. The real work sits several levels deep, and the rule for what counts as a searchable group can drift between methods. Please state each of those rules once and flatten the methods. Searching, clearing a search, group expansion, item heights and the treatment of hidden groups must all behave exactly as they do today.

The tools search works by walking ToolsMenuItem.Items, and four methods do that walk by hand. Each takes an untyped row, tries it as a SubMenuItemWithExpansion, checks the result for null, and only then does something useful. The reset, the count, the filter-and-expand pass and the final loop in SearchBox_FieldUpdated all open with that same preamble. None of them differs in how it recognises a group, so the repetition carries no information.

Two of the four, CountVisibleToolsMenuItems and FilterAndExpandToolsMenuItems, add a second condition: the group's Visibility must be Visible. These two have to agree. The first raises the count once per visible group and the second lowers it once per visible group without a match. If somebody changes the visibility rule in one and forgets the other, the count no longer describes the groups that were filtered, and nothing in the code points out the mismatch.

The same shape appears one level down. The reset and FilterToolsMenuItemBySearchText both walk a group's Items, try each as a SubMenuItem and skip the nulls. In the reset this puts a single assignment, FeatureMenu.Height = 40, inside two loops and two null checks. The statement that matters is the hardest one to find.

What I want is one place that says what a group is and one that says which groups a search considers. Two small private methods do that: GetToolsMenuGroups yields the rows that are SubMenuItemWithExpansion, and GetVisibleToolsMenuGroups narrows that to the visible ones. The second builds on the first, so the type rule is not written twice. Each loop then begins with the thing it works on.

OfType from System.Linq fits the current test exactly. It yields an element when the element is of the requested type and skips everything else, null included, which is what an as cast followed by a null check does. Cast would be wrong here, because it throws on the first row of another type, and the existing checks strongly suggest the menu holds such rows. The only extra requirement is the System.Linq import.

For the feature items I call OfType directly on the group's Items and do not add a third method. There are only two such loops, the expression is short, and it has no second condition that could drift. A named wrapper would save nothing and would send the reader elsewhere for a plain type filter. This relies on Items being an ordinary enumerable collection; the loops already run foreach over it, so that is probably safe, and the compiler settles it.

I considered going further and merging the count and filter passes. I decided against it, because the order matters. The count pass sets ShowExpansion and AutoHideSiblingExpansion to false on every visible group before any group is expanded. In a single pass the first match would be expanded while later groups still had sibling hiding switched on, and going by the property's name, a later expansion could then probably close an earlier one. Two passes stay.

I also leave the ref count alone. Returning a flag for "something matched" would look neater, but it would give a different answer if an exception cut the loop short, since a partly lowered count and a flag that has not yet been set do not mean the same thing. The request is for identical behaviour, and the count is not what makes these methods hard to read.

Laziness is worth a thought. Neither helper builds a list, so Visibility is read as each group is reached, just as the present if statement reads it. If setting ShowExpansion or MaxHeight on one group had some effect on another group's Visibility, old and new code would notice it at the same moment. A ToList call would fix the selection up front and change that, so I avoid it.

Laziness also decides where failures surface. Enumeration takes place inside the foreach, and each foreach already sits in its method's try block, so an exception from reading the menu is still caught by the same catch as today. For that reason the helpers have no try and catch of their own, even though the surrounding methods do; one there would not cover the deferred work anyway.

Take a menu with a padding row, a visible group "Display" holding "Zoom in" and "Rotate", a visible group "Audio" holding "Mute", and a collapsed group "Files". The search text is "zoom". Under the present lines the padding row fails the cast, "Files" fails the visibility test, and the count reaches 2. "Zoom in" gets height 40 and "Rotate" gets 0, so "Display" is expanded. "Mute" gets 0, so "Audio" gets MaxHeight 0 and the count drops to 1. The last loop sets AutoHideSiblingExpansion to true on all three groups.

Under the new lines GetVisibleToolsMenuGroups yields "Display" and then "Audio" in both passes, so the count is 2 and then 1, with the same heights and the same expansion. The last loop uses GetToolsMenuGroups, so "Files" is included there as before. That difference is deliberate and I keep it. When the search is cleared, the reset also goes through every group, "Files" too, setting ShowExpansion to false, MaxHeight to 320 and each feature item to 40.

The boundary cases come out the same. A menu with no visible group leaves the count at 0 because the loop body never runs. A group with no SubMenuItem children returns false from the filter and is shrunk to MaxHeight 0. A row inside a group that is not a SubMenuItem keeps its height. The header comparison, including its lower-casing and its negated condition, is untouched, so a header that matches today still matches.

A test should hold these outcomes steady: a mixed menu searched with text that matches one group, text that matches none, and then cleared, checking heights, MaxHeight, ShowExpansion and AutoHideSiblingExpansion each time. It should include a collapsed group, which must keep its feature heights during a search but still end with AutoHideSiblingExpansion true. That case would catch the likeliest slip in this work, which is using the visible-only selection where every group is meant. These are WPF controls, so such a test needs an STA thread.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -595,6 +596,22 @@
             }
         }
         /// <summary>
+        /// Every feature group of the tools menu, whether visible or not. Rows of any other type
+        /// are skipped.
+        /// </summary>
+        private IEnumerable<SubMenuItemWithExpansion> GetToolsMenuGroups()
+        {
+            return ToolsMenuItem.Items.OfType<SubMenuItemWithExpansion>();
+        }
+        /// <summary>
+        /// The groups a search takes into account. Counting and filtering both use this, so they
+        /// always agree on the groups. Visibility is read as each group is reached.
+        /// </summary>
+        private IEnumerable<SubMenuItemWithExpansion> GetVisibleToolsMenuGroups()
+        {
+            return GetToolsMenuGroups().Where(Group => Group.Visibility == Visibility.Visible);
+        }
+        /// <summary>
         /// Undoes a search: hides the empty-result row, collapses every group and restores the
         /// sizes a search may have set to 0, using 320 as each group's MaxHeight and 40 as each
         /// feature item's height.
@@ -605,21 +622,13 @@
             {
                 EmptySearch.Visibility = Visibility.Collapsed;
                 PaddingSpace.Visibility = Visibility.Visible;
-                foreach (var ToolsSubMenu in ToolsMenuItem.Items)
-                {
-                    var SubMenuWithExpansion = ToolsSubMenu as SubMenuItemWithExpansion;
-                    if (SubMenuWithExpansion != null)
-                    {
-                        SubMenuWithExpansion.ShowExpansion = false;
-                        SubMenuWithExpansion.MaxHeight = 320;
-                        foreach (var SubMenu in SubMenuWithExpansion.Items)
-                        {
-                            var FeatureMenu = SubMenu as SubMenuItem;
-                            if (FeatureMenu != null)
-                            {
-                                FeatureMenu.Height = 40;
-                            }
-                        }
+                foreach (var SubMenuWithExpansion in GetToolsMenuGroups())
+                {
+                    SubMenuWithExpansion.ShowExpansion = false;
+                    SubMenuWithExpansion.MaxHeight = 320;
+                    foreach (var FeatureMenu in SubMenuWithExpansion.Items.OfType<SubMenuItem>())
+                    {
+                        FeatureMenu.Height = 40;
                     }
                 }
             }
@@ -638,15 +647,11 @@
             int SubMenuWithExpansionCount = 0;
             try
             {
-                foreach (var subMenu in ToolsMenuItem.Items)
-                {
-                    var SubMenuWithExpansion = subMenu as SubMenuItemWithExpansion;
-                    if (SubMenuWithExpansion != null && SubMenuWithExpansion.Visibility == Visibility.Visible)
-                    {
-                        SubMenuWithExpansion.ShowExpansion = false;
-                        SubMenuWithExpansion.AutoHideSiblingExpansion = false;
-                        SubMenuWithExpansionCount++;
-                    }
+                foreach (var SubMenuWithExpansion in GetVisibleToolsMenuGroups())
+                {
+                    SubMenuWithExpansion.ShowExpansion = false;
+                    SubMenuWithExpansion.AutoHideSiblingExpansion = false;
+                    SubMenuWithExpansionCount++;
                 }
             }
             catch (Exception exception)
@@ -667,20 +672,16 @@
             SubMenuWithExpansion.MaxHeight = 320;
             try
             {
-                foreach (var SubMenu in SubMenuWithExpansion.Items)
-                {
-                    var FeatureMenu = SubMenu as SubMenuItem;
-                    if (FeatureMenu != null)
-                    {
-                        if (!FeatureMenu.Header.ToString().ToLower().Contains(SearchText.ToLower()))
-                        {
-                            FeatureMenu.Height = 0;
-                        }
-                        else
-                        {
-                            FeatureMenu.Height = 40;
-                            SubMenuWithExpansionVisible = true;
-                        }
+                foreach (var FeatureMenu in SubMenuWithExpansion.Items.OfType<SubMenuItem>())
+                {
+                    if (!FeatureMenu.Header.ToString().ToLower().Contains(SearchText.ToLower()))
+                    {
+                        FeatureMenu.Height = 0;
+                    }
+                    else
+                    {
+                        FeatureMenu.Height = 40;
+                        SubMenuWithExpansionVisible = true;
                     }
                 }
             }
@@ -699,20 +700,16 @@
         {
             try
             {
-                foreach (var subMenu in ToolsMenuItem.Items)
-                {
-                    var SubMenuWithExpansion = subMenu as SubMenuItemWithExpansion;
-                    if (SubMenuWithExpansion != null && SubMenuWithExpansion.Visibility == Visibility.Visible)
-                    {
-                        if (FilterToolsMenuItemBySearchText(SubMenuWithExpansion, SearchText))
-                        {
-                            SubMenuWithExpansion.ShowExpansion = true;
-                        }
-                        else
-                        {
-                            SubMenuWithExpansion.MaxHeight = 0;
-                            SubMenuWithExpansionCount--;
-                        }
+                foreach (var SubMenuWithExpansion in GetVisibleToolsMenuGroups())
+                {
+                    if (FilterToolsMenuItemBySearchText(SubMenuWithExpansion, SearchText))
+                    {
+                        SubMenuWithExpansion.ShowExpansion = true;
+                    }
+                    else
+                    {
+                        SubMenuWithExpansion.MaxHeight = 0;
+                        SubMenuWithExpansionCount--;
                     }
                 }
             }
@@ -753,13 +750,9 @@
                 // Turns AutoHideSiblingExpansion back on for every group, including those that
                 // were not visible, after CountVisibleToolsMenuItems turned it off for the visible
                 // ones.
-                foreach (var subMenu in ToolsMenuItem.Items)
-                {
-                    var SubMenuWithExpansion = subMenu as SubMenuItemWithExpansion;
-                    if (SubMenuWithExpansion != null)
-                    {
-                        SubMenuWithExpansion.AutoHideSiblingExpansion = true;
-                    }
+                foreach (var SubMenuWithExpansion in GetToolsMenuGroups())
+                {
+                    SubMenuWithExpansion.AutoHideSiblingExpansion = true;
                 }
             }
             catch (Exception exception)
